A resource count button ignores count changes while enableAutoUpdate is false, which is the default. When a caller later sets it to true, the button still shows the old number and only corrects itself when that resource happens to change again. A player can therefore look at a stale amount for any length of time.

Setting enableAutoUpdate to true should bring the shown count up to date straight away if a change was held back in the meantime. While it is false, the count must stay still as it does today, and callers should keep using enableAutoUpdate as they do now.

Today enableAutoUpdate is a plain public field that starts as false. changeResourceEvent first drops events whose id differs from resourceData.id, then returns if the field is false, and only otherwise calls reloadResource. The early return leaves no trace: nothing records that a relevant change came in. Because assigning a field runs no code, the moment a caller turns updating on is also invisible to the button. Those two facts together cause the stale number.

Take a button reloaded with a count of 5. The resource goes to 8 while the field is false, so the event reaches the second check and returns, and the title still shows the text for 5. The caller then sets enableAutoUpdate to true, and the title is still the text for 5. It becomes right only when another event for the same id arrives. With the new behaviour the first event sets hasMissedChange, the assignment to true sees it and calls reloadResource, and the title shows the text for 8 at once.

I want to keep the name and the way callers use it, so enableAutoUpdate becomes a property with the same default of false. Ordinary reads and assignments compile unchanged. The one thing a property cannot do is be passed by ref or out, and it is not a field for reflection; I think neither use is likely for a UI switch like this, but a quick search should confirm it. reloadResource is already public, so a caller could be told to call it after turning the switch on, but then every caller has to remember a second step that the button can do for itself.

The simplest setter would call reloadResource whenever the value becomes true. I prefer to do it only when a change was actually held back. A caller may well set the switch before it calls reload, and at that point resourceData is still null, so an unconditional refresh would throw where a field assignment is harmless today. The flag is set only in changeResourceEvent, after resourceData.id has been read, so whenever the setter acts on it there is data to read. It also means that turning the switch on with nothing missed leaves the title alone.

The flag has to be cleared wherever the count is drawn, and reloadResource is the one place that sets the title from resourceData.count. Clearing it there covers a normal event, the catch-up from the setter and a direct call by a caller. It also covers a fresh reload with different resource data, since reload ends in reloadResource, so a change missed for the earlier resource does not linger. Several changes missed in a row need no counting, because the title is built from the current count: 5 to 8 to 12 while held back ends as one redraw for 12.

Disposal needs a little care. If the switch is turned on by something delayed, such as the end of an animation, that could probably happen after the button is gone. Assigning the field then does nothing, whereas the setter could write a title on a disposed button. Resetting hasMissedChange at the top of onGObjectDestroy, ahead of the mainNode check, keeps a late assignment harmless.

The energy readout should not notice any of this. A hub test expects energyNode to read "30/30", and a button used only for energy never has the flag set, so the setter does nothing to its title. One case still has to be checked: a button that has shown a count and is later switched to another readout. If its resource handler stays attached, a held-back change could put a count over the new title when the switch goes on, much as an event would already do with the switch on.

Tests should pin down that the title stays put while the switch is false, that it changes on the assignment to true without another event, and that an event for a different id, say 3 on a button for id 2, causes no redraw. Two more are worth having: assigning true before any reload must not throw, and after a catch-up, switching off and on again with no new change must leave the title alone. The comments that describe changes as ignored until the switch is on also need to say that they are now remembered.

@@ -3,7 +3,8 @@
  * are a resource count, the energy value with a refill countdown, or hired idols against the
  * company's idol cap. Each overload subscribes to the mainData events it needs and sets the title.
  * onGObjectDestroy removes every one of those handlers when the button is disposed. Resource
- * counts follow change events only while enableAutoUpdate is true.
+ * counts follow change events only while enableAutoUpdate is true. A change that arrives while it
+ * is false is remembered, and turning it on then brings the count up to date.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,10 +16,30 @@
     public class ResourceNode : GButton
     {
         /// <summary>
-        /// This is false by default, so resource count changes after reload are ignored until a
-        /// caller turns it on.
-        /// </summary>
-        public bool enableAutoUpdate = false;
+        /// This is false by default, so resource count changes after reload are not shown until a
+        /// caller turns it on. Turning it on also shows a change that was held back meanwhile.
+        /// Turning it off leaves the shown count as it is.
+        /// </summary>
+        public bool enableAutoUpdate
+        {
+            get { return _enableAutoUpdate; }
+            set
+            {
+                _enableAutoUpdate = value;
+                // A missed change implies that resourceData is set, so this is safe even when a
+                // caller assigns the property before any reload.
+                if (_enableAutoUpdate && hasMissedChange)
+                {
+                    reloadResource();
+                }
+            }
+        }
+        private bool _enableAutoUpdate = false;
+        /// <summary>
+        /// True when the resource changed while enableAutoUpdate was false and the title has not
+        /// been reloaded since.
+        /// </summary>
+        private bool hasMissedChange = false;
         public Controller page;
         public Controller hasLimit;
         public GImage bg;
@@ -44,6 +65,8 @@
         }
         private void onGObjectDestroy()
         {
+            // Turning enableAutoUpdate on after disposal must not touch the title.
+            hasMissedChange = false;
             // A null mainNode means no reload ran, so no handler was attached, and reading
             // mainData would throw. Removing a handler that was never added does nothing in C#.
             if (mainNode != null)
@@ -69,7 +92,8 @@
             reloadResource();
         }
         /// <summary>
-        /// Events for other resource ids are ignored.
+        /// Events for other resource ids are ignored. A matching event is shown at once, or
+        /// remembered while enableAutoUpdate is false.
         /// </summary>
         private void changeResourceEvent(int id)
         {
@@ -79,12 +103,15 @@
             }
             if (!enableAutoUpdate)
             {
+                hasMissedChange = true;
                 return;
             }
             reloadResource();
         }
         public void reloadResource()
         {
+            // The title is built from the current count, so nothing is held back any more.
+            hasMissedChange = false;
             title = resourceData.count.toMPString(999);
         }
         /// <summary>
